A reply to a card play or a forfeit is handled as if it always belonged to the battle on screen. If another battle has started meanwhile, the late reply frees the new battle's play lock, pops up an old error or sends the new fight to its result. A forfeit can also be sent twice, or followed by a card play.

Replies should affect only the battle and play they were sent for. While a forfeit is waiting, further plays and forfeits should be refused, and errors from an earlier play kept quiet. A refused forfeit should also refresh the battle state.

PlayCard and Forfeit both send a request and act on the answer in an inline callback. Neither callback remembers which battle it was sent for. When the answer arrives it works on whatever the manager holds at that moment, which is only right if nothing has changed since the request left.

The CurrentBattle setter shows that things do change. Each assignment stores the new battle and sets IsPlayCardLocked to false, so the manager already expects one battle to take over from another. What it does not handle is a request from the earlier battle still being on its way. That answer arrives later and clears the lock without asking whose lock it is.

Take a play sent in battle 41, then battle 42 assigned, then a play sent in 42. The setter opens the lock and the second play closes it again. Now the answer for 41 arrives with an error. Under the present lines IsPlayCardLocked goes to false while the play in 42 is still waiting, the old error pops up over the new fight, and a status request follows. A second play in 42 is then accepted, which is exactly what the lock exists to refuse.

Forfeit has the same fault with a worse ending, because it waits twice: once for the answer and once for the status that follows it. If another battle is in place when that status lands, and the scene is open and its step is not "result", the callback calls Presentation.OnResult. A fight that has barely begun would be sent to its result because of a forfeit in the previous one.

Forfeit also has no lock at all; its only guard is that a battle exists. Two quick presses send battles.forfeit twice, and the second probably comes back as an error about a battle that is already over. PlayCard looks only at its own lock, so a card can still be played after the player has given up.

There are two separate questions to answer for each reply: is its battle still the one being fought, and is its request still the one the manager is waiting for? One check cannot answer both. Comparing battles alone misses the case where the same battle is assigned again and a second play goes out; comparing requests alone would throw away an answer that still matters to the battle on screen. So I number the requests and also keep the battle each was sent for.

Numbering is the lightest form that works. A counter goes up with each send, and pendingPlay and pendingForfeit hold the number being waited for, or 0 for none. In the example above the play in 41 is request 1 and the one in 42 is request 2. When answer 1 arrives pendingPlay is 2, so the lock stays closed; the battle IDs differ, so there is no popup and no status request. When answer 2 arrives the numbers match and the lock opens as it does now.

I compare battles by ID and not by reference. The status code may well build a fresh object for the same battle, and a reference check would then discard a valid forfeit answer and leave the scene short of its result. I also count a battle as replaced only when a different one is present. If CurrentBattle is null when the answer comes, the replies go on as they do today; treating null as replaced would alter a path that nothing here requires me to alter.

IsPlayCardLocked stays a plain property that can be set from outside, since other code may rely on writing it. I considered deriving it from the pending number, but then an outside assignment would have no clear meaning. With the number kept beside it, an outside unlock followed by a new play is safe too: the new play takes a new number, and the older answer no longer matches. The waiting forfeit gets its own read-only property, so code that reads the play lock sees no new meaning in it.

A forfeit has to remain possible while a play is waiting, because a player stuck on a slow play should still be able to leave. The reverse is refused. That leaves the answer to the earlier play, which may be an error simply because the server handled the forfeit first. Showing it would only confuse someone who has already given up, so while a forfeit is waiting the play's answer frees its own lock and does nothing more.

That silence is only safe if the forfeit always brings the battle up to date itself. On success it already asks for the status. On an error it currently shows the message and returns, so a skipped play answer would leave the fight on an old state. I therefore make a refused forfeit ask for the status as well, just as a refused play does. It helps on its own too, since a likely reason for refusal is that the battle has moved on. The forfeit mark is cleared before that request, so the player can play or forfeit again.

On success the mark stays until the status is in, because the battle is over and nothing more should be sent for it. The check for a replaced battle runs both when the answer arrives and again when the status does, since a new battle can appear in either gap. The existing conditions on the scene being open and the step not being "result" stay. This matters because ResultUI and VersusBattleHandler read CurrentBattle directly, so moving the wrong battle to its result would show the wrong fight.

One thing still has to be checked: whether the API layer always calls back, even when the connection fails. The play lock already depends on that, and the forfeit mark now does too. Assigning a battle clears both, which limits the damage, and I would rather not invent a time limit here without knowing how the transport behaves.

Tests should hold replies back and release them in a chosen order. They should pin down that an answer from battle 41 leaves the lock of 42 closed and shows nothing, that a status landing after the switch does not call OnResult, that two forfeits in a row send one request, and that a play during a waiting forfeit sends none. A refused forfeit should show its message, ask for the status and allow another try. The ordinary case needs pinning as well: one play and one answer in the same battle still unlock, show any error and refresh, in that order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the battle being fought. StatusHandler builds it from battles.status and feeds it later
-/// replies; the fight scene reads it and plays cards through it.
+/// replies; the fight scene reads it and plays cards through it. The answer to a play or a forfeit
+/// counts only for the battle it was sent for.
 /// </summary>
 public class BattleMng : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     public const int MAX_ROUNDS = 4;
 
     private Battle currentBattle;
+    // Plays and forfeits are numbered as they are sent; a pending number of 0 means none is waiting.
+    private int lastRequest;
+    private int pendingPlay;
+    private int pendingForfeit;
     private List<int> alreadyPlayedDialogs = new List<int>();
 
     public BattleMng()
@@ -34,6 +39,7 @@
 
     /// <summary>
     /// A new playing battle opens the fight scene (a team battle only at its battle step).
+    /// Any assignment stops waiting for the play and the forfeit sent before it.
     /// </summary>
     public Battle CurrentBattle
     {
@@ -41,6 +47,8 @@
         set
         {
             currentBattle = value;
+            pendingPlay = 0;
+            pendingForfeit = 0;
             IsPlayCardLocked = false;
             if (value != null && value.GameStatus == BattleConfig.GAMESTATUS.PLAYING && ScenesMng.Instance != null && ScenesMng.Instance.CurrentScene != "Fight"
                 && (TeamBattleMng.Instance == null || TeamBattleMng.Instance.CurrentTeam == null || TeamBattleMng.Instance.CurrentTeam.TeamBattle == null
@@ -56,11 +64,26 @@
     /// </summary>
     public bool IsPlayCardLocked { get; set; }
 
+    /// <summary>
+    /// True from the sending of a forfeit until it is refused or the battle's last state is in;
+    /// card plays and further forfeits are refused meanwhile.
+    /// </summary>
+    public bool IsForfeitPending { get { return pendingForfeit != 0; } }
+
     public List<int> AlreadyPlayedDialogs { get { return alreadyPlayedDialogs; } }
 
     public bool IsInActiveBattle()
     {
         return currentBattle != null && currentBattle.GameStatus == BattleConfig.GAMESTATUS.PLAYING;
+    }
+
+    /// <summary>
+    /// Whether another battle has taken the place of the one a request was sent for. Compared by ID:
+    /// the same battle may have been built again.
+    /// </summary>
+    private bool IsReplaced(Battle sent)
+    {
+        return currentBattle != null && currentBattle.ID != sent.ID;
     }
 
     /// <summary>
@@ -75,38 +98,82 @@
 
     /// <summary>
     /// pillz is the bet without the free pillz; fury costs FURY_COST more.
+    /// Refused while another play or a forfeit waits for the server.
     /// </summary>
     public void PlayCard(CardInBattle card, int pillz, bool fury)
     {
-        if (currentBattle == null || card == null || IsPlayCardLocked) return;
+        if (currentBattle == null || card == null || IsPlayCardLocked || IsForfeitPending) return;
+        Battle sent = currentBattle;
+        int request = ++lastRequest;
+        pendingPlay = request;
         IsPlayCardLocked = true;
         API.DoSingleApiCall(new APICall("battles.playCard", new Dictionary<string, object>() {
             { "id", currentBattle.ID },
             { "inBattleID", card.InBattleID },
             { "pillz", pillz },
             { "fury", fury }
-        }, new Action<Data, ErrorsData>((data, errors) =>
+        }, new Action<Data, ErrorsData>((data, errors) => OnPlayCardReply(sent, request, errors))));
+    }
+
+    /// <summary>
+    /// Only the play being waited for frees the lock. While a forfeit waits, the play's outcome is
+    /// left to the forfeit's reply, which brings the battle up to date.
+    /// </summary>
+    private void OnPlayCardReply(Battle sent, int request, ErrorsData errors)
+    {
+        if (pendingPlay == request)
         {
+            pendingPlay = 0;
             IsPlayCardLocked = false;
-            if (errors != null && errors.HasErrors()) {
-                Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
-            }
+        }
+        if (IsReplaced(sent) || IsForfeitPending) return;
+        ShowError(errors);
+        StatusHandler.ForceStatusInBattle();
+    }
+
+    /// <summary>
+    /// Gives up the current battle, even while a card play waits; refused while a forfeit waits.
+    /// </summary>
+    public void Forfeit()
+    {
+        if (currentBattle == null || IsForfeitPending) return;
+        Battle sent = currentBattle;
+        int request = ++lastRequest;
+        pendingForfeit = request;
+        API.DoSingleApiCall(new APICall("battles.forfeit", new Dictionary<string, object>() { { "id", sent.ID } },
+            new Action<Data, ErrorsData>((data, errors) => OnForfeitReply(sent, request, errors))));
+    }
+
+    private void OnForfeitReply(Battle sent, int request, ErrorsData errors)
+    {
+        if (IsReplaced(sent)) return;
+        if (errors != null && errors.HasErrors())
+        {
+            if (pendingForfeit == request) pendingForfeit = 0;
+            ShowError(errors);
             StatusHandler.ForceStatusInBattle();
-        })));
-    }
-
-    public void Forfeit()
-    {
-        if (currentBattle == null) return;
-        API.DoSingleApiCall(new APICall("battles.forfeit", new Dictionary<string, object>() { { "id", currentBattle.ID } }, new Action<Data, ErrorsData>((data, errors) =>
-        {
-            if (errors != null && errors.HasErrors()) {
-                Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
-                return;
-            }
-            // The forfeited battle is over: the scene goes to its result once the last state is in.
-            StatusHandler.ForceStatusInBattle(() => { if (Presentation != null && Presentation.SceneOpen && FightStep != "result") Presentation.OnResult(); });
-        })));
+            return;
+        }
+        // The forfeited battle is over: the scene goes to its result once the last state is in.
+        StatusHandler.ForceStatusInBattle(() => OnForfeitStatus(sent, request));
+    }
+
+    private void OnForfeitStatus(Battle sent, int request)
+    {
+        if (pendingForfeit == request) pendingForfeit = 0;
+        // Another battle may have started while the last state was on its way.
+        if (IsReplaced(sent)) return;
+        if (Presentation != null && Presentation.SceneOpen && FightStep != "result") Presentation.OnResult();
+    }
+
+    /// <summary>
+    /// Pops up the first error of a reply, if it has any.
+    /// </summary>
+    private static void ShowError(ErrorsData errors)
+    {
+        if (errors != null && errors.HasErrors()) {
+            Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
+        }
     }
 
     public int GetFuryCost() { return FURY_COST; }
